GetSolutions and GetExecutors return null on events that carry exactly one solution or executor, such as a transition or leaving a user state, though the singular getters return it. Activities that enumerate wrongly see nobody and nothing. They should get that single item; events with neither must still give null.

GetSolutions and GetExecutors each try the event data types they know and then end in a plain return null. For GetSolutions those types are agreement-exit and plain exit-state data, and for GetExecutors they are entering and exiting an agreement state. Everything else counts as having no value. That is wrong for events that do have one, only not as a collection: a transition has its solution, and executor registration or the two user-state exit events have their executor. GetSolution and GetExecutor probably serve exactly those events already, so the plural getters contradict them on the same context.

I replace the final null with a question to the singular getter and wrap a non-null answer in a one-element array. Repeating the data type checks and provider lookups in the plural methods would also work, but it would copy the provider choice and the culture choice, and the copies could drift apart. Asking at the end, not at the start, matters too: data matched by an earlier branch still returns from that branch, so the agreement and exit-state results keep their source and order.

A null from the singular getter has to stay null and not become an array holding null, because the summaries promise null for other data and callers probably test for it. So a transition without a usable provider, or a context without event data, still yields null. The visible difference is that a caller using a null result from GetSolutions to recognise a transition now receives a sequence; that use is worth checking for. Both summaries say that other data gives null, so they need to name the single-item case.

Take a transition whose solution is A: GetSolutions gives null today and gives a sequence containing only A afterwards. On leaving a user state with executor B, GetExecutors goes from null to a sequence containing only B. Tests should pin both, plus null for an event with neither, and an agreement exit with several executors still returning all of them.

@@ -210,7 +210,8 @@
 
         /// <summary>
         /// Agreement-exit data reads from ExitAgreementStateMacroProvider and plain exit-state data
-        /// from ExitStateMacroProvider; other data gives null.
+        /// from ExitStateMacroProvider. Where only GetSolution has a value, as on a transition, that
+        /// solution is returned as a sequence of one; other data gives null.
         /// </summary>
         public static IEnumerable<ObjectAccessor> GetSolutions(this System.Activities.ActivityContext context)
         {
@@ -231,7 +232,11 @@
                     return null;
                 return AccessorManager.Culture == Language.EN ? instance.Solutions : instance.Решения;
             }
-            return null;
+            // The remaining events carry at most one solution, so GetSolution decides.
+            var solution = context.GetSolution();
+            if (solution == null)
+                return null;
+            return new[] { solution };
         }
 
         #endregion
@@ -273,7 +278,8 @@
 
         /// <summary>
         /// Entering an agreement state reads from EnterAgreementStateMacroProvider and exiting one
-        /// from ExitAgreementStateMacroProvider; other data returns null.
+        /// from ExitAgreementStateMacroProvider. Where only GetExecutor has a value, as on leaving a
+        /// user state, that executor is returned as a sequence of one; other data returns null.
         /// </summary>
         public static IEnumerable<ObjectAccessor> GetExecutors(this System.Activities.ActivityContext context)
         {
@@ -292,7 +298,11 @@
                     return null;
                 return AccessorManager.Culture == Language.EN ? instance.Executors : instance.Исполнители;
             }
-            return null;
+            // The remaining events carry at most one executor, so GetExecutor decides.
+            var executor = context.GetExecutor();
+            if (executor == null)
+                return null;
+            return new[] { executor };
         }
 
         #endregion
